The score label can only animate a count that begins at 0. A label that shows a running total, such as the player's currency, has to jump straight to its new number, because animating it would drop it to 0 first. Let such a label count from the number it shows to a new one, up or down, including down to 0. Small changes should finish sooner than the full duration, and a click or a skip request should still end the count at once. Setting a value directly must stop such a count. Existing score counts and direct value changes must behave as they do now.

The count is computed in UpdateScoreText as a Lerp from a literal 0 to the target, with the elapsed time normalised against m_fDuration. That suits a final score being revealed, where 0 is the natural starting point. It does not suit a total that already has a number on screen, because whatever scoreCurrentValue holds is overwritten by a fraction of the target on the first animated frame.

The other way to change the label is SetCurrentValue, which stores the number and writes the text with no animation. I know that GameScreen and Menu use it for the player's currency, while FinalScreen uses StartCountAnimation. So the currency labels carry a component that can animate, yet they have no animated route that respects the number already shown.

Take a label showing 100 that should go to 150 with a 3 second duration. Under the present formula, 1.5 seconds in gives Lerp(0, 150, 0.5), so the label reads 75, less than the player had before earning anything. With the start value taken into account the same moment gives 100 plus half of 50, which is 125, and the count ends on 150.

I add the start value as state of the running count and leave StartCountAnimation anchored at 0. Making StartCountAnimation begin at scoreCurrentValue would be shorter, but it would alter final-score reveals, since the component may hold a non-zero value when they start. A separate public method, CountFromCurrentValue, keeps the two meanings apart and lets a caller give the target and start the clock in one call, with no high-score label to pass.

The arithmetic stays one formula for both kinds of count: the start value plus the rounded Lerp from 0 to the difference. For a score count the start value is 0, so the expression reduces to what is there today. Adding the start as an integer, outside the float Lerp, also means a large currency total loses no precision as long as the difference itself is modest. That matters because Update compares the shown value with the target exactly, and a total that rounded to a neighbouring number would never be seen as finished.

Update also refuses to animate unless scoreFinalValue is above zero. For a score this is deliberate, as the comment in Awake says. For a currency label, 0 is a perfectly good target: the player spends everything. I therefore let the new kind of count through that condition whatever its target is, and keep the above-zero rule for scores. The Awake comment states the rule as if it held for every target, so it needs rewording too.

Duration needs some thought. Spreading a change of five coins over 3 seconds makes the number tick every 0.6 seconds, which looks sluggish. I cap the time at 0.1 seconds per unit of difference, as a serialized setting, and take the smaller of that and m_fDuration. Going from 120 to 115 then takes 0.5 seconds, and 0.2 seconds in the label reads 118. Going from 100 to 150 would allow 5 seconds, so the 3 second duration wins. StartCountAnimation simply copies m_fDuration into the duration of the running count, so score reveals keep their length.

A length of zero is a trap. When both ends of the range are equal, InverseLerp returns 0, so the label would sit at its start value for good. This can happen when the per-step setting or the duration is set to 0 in the inspector. I treat a non-positive length as a request to skip, which lands on the target on the next Update. When target and start are already equal there is nothing to animate, and the same rule covers that harmlessly.

The interplay with SetCurrentValue is the part most likely to go wrong. Update keeps pulling the shown value towards scoreFinalValue while animationTrigger is set, so a direct value given during or after a currency count would be overwritten by the old target on the next frame. SetCurrentValue therefore has to end a count of the new kind. I restrict that to the new kind: a score count started by StartCountAnimation keeps its present reaction to SetCurrentValue, because the request is for existing behaviour to stay put.

SetScore needs the same cancellation. Without it, a leftover start value would shift the next reveal, and a still-set trigger would start the score moving before StartCountAnimation is called. OnDisable cancels as well, so a label that is switched off and on again holds no stale start value. In the other direction, CountFromCurrentValue clears isHighScore and the stored callback, so a high score left over from SetScore cannot be announced when a currency total arrives.

Starting a new count while one is running needs no special handling beyond reading scoreCurrentValue as the start. If the label has reached 130 on its way to 150 and the total becomes 180, the next count goes from 130 to 180 without a jump. I route the beginning of the method through SetCurrentValue with that same number, which ends the previous count of this kind and makes sure the text agrees with the stored value. Clicks go through CanSkip as before, so a click that is not over UI finishes this count too; whether that feels right during play is worth checking in the scene.

Tests should pin the midpoint of 100 to 150, a count down that reaches 0, and the short length for a difference of five. They should also check that SetCurrentValue during a count leaves its own number on screen for later frames, that a retarget continues from the shown value, and that a zero length still arrives. For the old path, a score of 900 should still show 450 after 1.5 of 3 seconds, including when a currency count ran on the same component beforehand, and a final score of 0 should still not animate.

@@ -3,7 +3,9 @@
  * StartCountAnimation starts the clock, and Update moves the value until it is reached. When the
  * target is reached and it beats the previous high score, the high-score label is updated, popped
  * in with an elastic tween and the callback fires once. SetCurrentValue shows a value immediately
- * without animating. OnDisable resets the display to "0".
+ * without animating. CountFromCurrentValue moves a running total, such as a currency label, from
+ * the value it shows to a new one, up or down and without any high score. OnDisable resets the
+ * display to "0".
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,21 @@
 
     private bool m_bSkipAnimation;
 
+    // Longest time one unit of difference may take in CountFromCurrentValue, so that small changes
+    // do not stretch over the whole duration.
+    [SerializeField] private float m_fMaxSecondsPerStep = 0.1f;
+
+    // Length of the running count in seconds.
+    private float m_fCountDuration = 0;
+
+    // Only CountFromCurrentValue sets these; a score count always starts from 0.
+    private bool m_bCountFromCurrentValue;
+    private int m_nCountStartValue = 0;
+
     private void Awake()
     {
-        // -1 means no target; Update needs a target above zero, so a final score of 0 never
-        // animates.
+        // -1 means no target. A score count needs a target above zero, so a final score of 0 never
+        // animates; CountFromCurrentValue may count to any value.
         scoreFinalValue = -1;
         animationTrigger = false;
         lastAnimationUpdate = 0.0f;
@@ -53,10 +66,14 @@
         lastAnimationUpdate = 0.0f;
         score = gameObject.GetComponent<tk2dTextMesh>();
         score.text = ("0");
+        CancelCountFromCurrentValue();
     }
 
     public void SetCurrentValue(int currentValue)
     {
+        // Otherwise Update would pull the label back to the target of that count.
+        CancelCountFromCurrentValue();
+
         scoreCurrentValue = currentValue;
         if (score != null) {
             score.text = scoreCurrentValue.ToString();
@@ -65,6 +82,9 @@
 
     public void SetScore(int score, tk2dTextMesh textHighScore, System.Action highScoreCallback)
     {
+        // A score count starts from 0 and waits for StartCountAnimation.
+        CancelCountFromCurrentValue();
+
         scoreFinalValue = score;
         this.highScoreCallback = highScoreCallback;
 
@@ -88,7 +108,10 @@
 
     void Update()
     {
-        if (scoreFinalValue > 0 && animationTrigger)
+        // A running total may well go down to 0, a score count needs a target above it.
+        bool bHasTarget = scoreFinalValue > 0 || m_bCountFromCurrentValue;
+
+        if (bHasTarget && animationTrigger)
         {
             if (Mathf.Abs(scoreFinalValue - scoreCurrentValue) > 0)
             {
@@ -137,11 +160,14 @@
         }
         else
         {
-            // InverseLerp clamps to 0..1 and the count always starts from 0: with a 3 s duration
-            // and a target of 900, 1.5 s in shows 450, and 3 s shows exactly 900.
-            float fNormalizedTime = Mathf.InverseLerp(m_fStartTime, m_fStartTime + m_fDuration, Time.timeSinceLevelLoad);
-
-            scoreCurrentValue = Mathf.RoundToInt(Mathf.Lerp(0, targetValue, fNormalizedTime));
+            // InverseLerp clamps to 0..1. A score count starts from 0: with a 3 s duration and a
+            // target of 900, 1.5 s in shows 450, and 3 s shows exactly 900. Counting from 100 to
+            // 150 in 3 s shows 125 after 1.5 s.
+            float fNormalizedTime = Mathf.InverseLerp(m_fStartTime, m_fStartTime + m_fCountDuration, Time.timeSinceLevelLoad);
+
+            // Only the difference goes through floats, so large totals stay exact.
+            int nDifference = targetValue - m_nCountStartValue;
+            scoreCurrentValue = m_nCountStartValue + Mathf.RoundToInt(Mathf.Lerp(0, nDifference, fNormalizedTime));
         }
 
         score.text = scoreCurrentValue.ToString();
@@ -155,5 +181,47 @@
         m_bSkipAnimation = bSkipAnimation;
         animationTrigger = true; 
         m_fStartTime = Time.timeSinceLevelLoad;
+        m_fCountDuration = m_fDuration;
+    }
+
+    // Leaves counts begun by StartCountAnimation alone.
+    private void CancelCountFromCurrentValue()
+    {
+        if (!m_bCountFromCurrentValue)
+        {
+            return;
+        }
+
+        m_bCountFromCurrentValue = false;
+        m_nCountStartValue = 0;
+        scoreFinalValue = -1;
+        animationTrigger = false;
+    }
+
+    /// <summary>
+    /// Counts from the current value to targetValue, up or down, and starts at once. Replaces any
+    /// running count and drops a high score still pending from SetScore.
+    /// </summary>
+    public void CountFromCurrentValue(int targetValue, bool bSkipAnimation)
+    {
+        // Ends an earlier count of this kind and makes the text match the value we start from.
+        SetCurrentValue(scoreCurrentValue);
+
+        isHighScore = false;
+        highScoreCallback = null;
+        finished = false;
+
+        m_bCountFromCurrentValue = true;
+        m_nCountStartValue = scoreCurrentValue;
+        scoreFinalValue = targetValue;
+
+        int nSteps = Mathf.Abs(targetValue - m_nCountStartValue);
+        m_fCountDuration = Mathf.Min(m_fDuration, nSteps * m_fMaxSecondsPerStep);
+
+        // InverseLerp returns 0 for an empty range, so a count without length has to jump.
+        m_bSkipAnimation = bSkipAnimation || m_fCountDuration <= 0.0f;
+
+        m_fStartTime = Time.timeSinceLevelLoad;
+        animationTrigger = true;
     }
 }
